The remote update channel always gives up after five seconds. This limit is fixed both for the client and for reading the body. On slow or high-latency links the launcher keeps falling back to the local signed copy even when the channel is healthy. Callers need a way to choose a longer or shorter wait. Existing calls that pass nothing must keep today's five-second behaviour.

The remote fetch sets the five-second limit in two places. `Select` sets `client.Timeout = TimeSpan.FromSeconds(5)`, and `Read` builds its own `CancellationTokenSource(TimeSpan.FromSeconds(5))`. That one deadline covers the headers and the whole body. When either fires, the cancellation surfaces as `TaskCanceledException`, and `Select` turns that into `Offline(fallback)`. On a slow connection, a reachable channel that needs, say, eight seconds to send the signed latest envelope is never used. The launcher quietly reports that it is using the signed copy. No caller can change this, because both values are literals.

I want one optional timeout on `Select`, placed after the existing parameters with a default of null. The `OnlineBackend` call passes five arguments and keeps compiling unchanged. `Select` resolves the value once into a local `limit`, with `TimeSpan.FromSeconds(5)` as the default. It then uses that same value for `client.Timeout` and for the deadline it passes into `Read`. `Read` is private, so I can change its signature to take the span instead of adding an overload. Keeping the two limits equal preserves the current design, where one budget governs the whole exchange. I considered letting `Read` keep its own fixed value and exposing only the client timeout. Then raising the option would still cut the body off at five seconds, so the option would not do what it says.

The validation sits at the very top of `Select`, before the no-remote early return, so a bad argument is rejected the same way whether or not a remote channel is configured. `HttpClient.Timeout` throws on zero or negative spans and `CancellationTokenSource` throws on negative ones, and both throw on spans above `int.MaxValue` milliseconds. Both also accept the special infinite value. An infinite wait defeats the reason the fetch is best-effort. So I accept only spans that are strictly positive and no larger than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `timeout`, with a Polish message in line with the file's other messages, before any handler or client is created. The existing comments change too: the one in `Read` no longer promises five seconds, and a doc comment on `Select` explains the option and its default.

For examples: with no timeout argument, `limit` is five seconds. The client and the read deadline behave exactly as they do now, and a server that stalls past five seconds still yields the fallback with its warning. With `TimeSpan.FromSeconds(15)`, a server that sends headers after eight seconds and the body after ten now returns the remote selection with `remote = true`, where today the same server produces `Offline(fallback)`. With `TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` immediately, even when `remote` is empty.

Tests should pin down three things: the default path still falls back after about five seconds against a stalling endpoint, a longer timeout lets a slow but valid response through, and zero, negative and infinite values are rejected up front. `PatchEngine` probably does not need to change, since it builds its own clients with a ten-minute timeout.

@@ -114,10 +114,11 @@
         /// Returns null for 404 or any status of 500 and above, which lets Select fall back; other
         /// non-success codes throw through EnsureSuccessStatusCode.
         /// </summary>
-        static async Task<string> Read(HttpClient client, string url)
-        {
-            // One five-second deadline covers both the headers and the whole body.
-            using (CancellationTokenSource deadline = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+        static async Task<string> Read(HttpClient client, string url, TimeSpan timeout)
+        {
+            // One deadline, the same span as the client timeout, covers both the headers and the
+            // whole body.
+            using (CancellationTokenSource deadline = new CancellationTokenSource(timeout))
             using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token))
             {
                 if (response.StatusCode == HttpStatusCode.NotFound || (int)response.StatusCode >= 500) return null;
@@ -140,8 +141,16 @@
                 }
             }
         }
-        public static async Task<ChannelSelection> Select(string install, string bootstrap, string remote, string pin, PatchTrust trust)
-        {
+        /// <summary>
+        /// timeout bounds both the client and the read deadline; when omitted the channel keeps its
+        /// five-second limit so an unreachable host never holds up play for long.
+        /// </summary>
+        public static async Task<ChannelSelection> Select(string install, string bootstrap, string remote, string pin, PatchTrust trust, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(5);
+            // Zero, negative, infinite and over-long spans are refused before any network work
+            // starts, since the fetch is best-effort and must always end.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("timeout", "Nieprawidłowy limit czasu kanału aktualizacji.");
             string cache = Path.Combine(ContentProtocol.Combine(install, ".teltanor/channel-cache"), "latest.json");
             // A previously cached latest.json takes precedence over the bootstrap copy.
             ChannelSelection fallback = new ChannelSelection { location = File.Exists(cache) ? cache : bootstrap, certificateSha256 = null, remote = false };
@@ -162,9 +171,9 @@
             {
                 // A client timeout surfaces as TaskCanceledException, which also leads to the
                 // offline fallback.
-                client.Timeout = TimeSpan.FromSeconds(5);
+                client.Timeout = limit;
                 string envelope;
-                try { envelope = await Read(client, remote); }
+                try { envelope = await Read(client, remote, limit); }
                 // Expiry updates are best-effort and should not delay play.
                 catch (TaskCanceledException) { return Offline(fallback); }
                 catch (HttpRequestException ex)
